When a collect entry effect is configured, a wild symbol's loop starts paused and a win at its position starts it. After that first win, nothing ever pauses it again. The wild keeps animating through every later spin, including spins where its position does not win. The next win also picks up from whatever frame and loop count it was frozen on. The wild should go still on its first frame whenever a spin starts and play from the beginning only when its position wins. Tip handling in the "bg" lock-wild mode and the other entry codes must behave as they do now.

In Start, the collect-effect block sets m_PlayAnim to false when V_ChangeWildConfig.CollectEffNum is not empty. For entry codes "1" to "4" it leaves it false. Its comment says the loop is paused until a StartPlayIconAnim event for a winning position. In HandleEventMsg, StartPlayIconAnim sets m_PlayAnim to true when AllWinPos contains iconIndex. No path ever sets it back to false. StartSpin is registered only in the "bg" branch that returns early, and that handler only hides wild_Tips. So a win-only wild becomes an always-on wild after its first win, which defeats the point of pausing it.

The resume is also rough. Update only calls m_SpeedUpAnim.F_Update while m_PlayAnim is set. Its comment notes that freezing does not reset m_AnimCount. A resumed loop therefore continues from whatever frame it stood on and with whatever count it had. PlayAnimLastFrame restarts the loop once m_AnimCount reaches m_AnimMaxCount. So the first full restart after a resume can come early.

Here is an example. Take iconIndex 3 with m_AnimMaxCount 16. Suppose spin one wins at position 3 and spin two does not. Today the wild plays from spin one's result onward, keeps playing straight through spin two, and never stops. Suppose instead the win only started playing after ten callbacks had been counted. The next stop-and-restart comes after six more callbacks, not sixteen.

With the new lines, spin two's StartSpin stops the loop, zeroes m_AnimCount, puts WildSpr back on "01" and clears m_PlayAnim. The StartPlayIconAnim for spin two then finds no "3" in AllWinPos, so the wild stays still on its first frame. If a later spin wins at 3 again, the play starts fresh with a count of zero. PlayAnimLastFrame then restarts it after the full 16 callbacks.

The stop needs StartSpin to reach the object in the normal path too. The else branch of Start currently registers StartPlayIconAnim a second time, although the line just above the "bg" check already registered it. I replace that duplicate with a StartSpin registration. If RegisterEventHandle does not dedupe, the handler probably ran twice per StartPlayIconAnim until now. Everything it does sets a flag or activates an object, so running it once gives the same visible result. OnDestroy's UnregisterObjEvent removes every registration of this object, so the extra event needs no extra cleanup.

Registering StartSpin in both modes means the StartSpin branch can no longer hide wild_Tips unconditionally. Outside "bg" mode that object is probably not assigned on every prefab, and hiding it there would also be new behaviour. I could re-evaluate the "bg" condition at event time, as the show side does. That could disagree with the decision Start made, for example if WolfWild gains entries later. Then a tip shown in "bg" mode would never be hidden. So Start records in a flag that it took the "bg" branch, and StartSpin hides the tip only when that flag is set. That is exactly the set of objects where StartSpin used to be wired. I also fix the tip comment, because it says StartSpin is registered only in that mode, and that stops being true.

Win-only mode is a second flag. It is set in the collect block only for the codes that keep the loop paused, which are "1", "3", "4" and "2". The "other code" branch keeps m_PlayAnim true and must keep running across spins exactly as now, so it does not get the flag. Codes "1", "3" and "4" run identical statements today. I fold them into one branch so the flag is set in one place, not three. Each value still reaches the same statements as before. The "bg" early return never reaches this block, so that mode never enters win-only behaviour. There the animation is never built, so stopping it would make no sense anyway.

For the restart, the handler could call F_PlayAnimEnd directly on a win, but that stops a loop that StartSpin already stopped. Instead, StartSpin marks the loop as stopped, and the next Update that finds m_PlayAnim set starts a fresh play with F_StartPlayAnim. It passes the same callback name Start uses, after zeroing the count. This keeps HandleEventMsg's win branch untouched. It also covers every path that lifts m_PlayAnim after a spin stop, not only the one in the handler. The stop itself returns early when the object is not in win-only mode or is already stopped. Two spins in a row without a win therefore do nothing the second time.

Putting the sprite on "01" relies on the frames being named from "01" upward. Start already relies on this when it sets the first frame. Since Start sets m_PlayAnim true and then false within the same call, Update never advances a win-only loop before the first win. A win before any spin still resumes it from "01" with a zero count, exactly as today, because the stopped flag starts false.

SetWolfBg swaps WildSpr to a still image from the mission pack. If a win-only wild later received StartSpin, the stop would set the sprite name to "01" on that still atlas. The first Update after a later win would then start the frame player over it. SetWolfBg therefore clears both the win-only and the stopped flags. Spin and win events then leave the still image alone, and m_PlayAnim behaves as it did before this change.

Code "2" hides WildSpr until SetWildSprOn runs. A spin or win in that window changes frames on a hidden sprite, which is harmless, and the sprite appears later on whatever frame the loop reached. Boom and the entry effects are untouched. F_PlayAnimEnd and PlayAnimLastFrame keep their behaviour, and F_InitBoom and F_InitFristEff keep their signatures. So the F_InitBoom call from the reward manager works as before.

Some comments have to follow the behaviour. The header gains the spin stop. The collect-block comment says which codes play only for wins. The Update comment keeps its point that a plain freeze keeps the count, and adds that a spin stop restarts from zero.

A test should pin several sequences on a win-only wild. In the first, a win, then a spin, then a non-winning StartPlayIconAnim must leave m_PlayAnim false and the sprite on "01". In the second, a spin and then a win must restart play with m_AnimCount at 0, so that the first stop-and-restart comes after m_AnimMaxCount callbacks. A wild with an entry code outside "1" to "4" must keep animating across StartSpin. In "bg" mode, StartSpin must still hide wild_Tips. After SetWolfBg, StartSpin must leave the sprite name alone.

@@ -4,8 +4,8 @@
  * and plays a start sound. Update advances the animation only while m_PlayAnim is set.
  * PlayAnimLastFrame counts callbacks and restarts the loop after m_AnimMaxCount of them.
  * F_InitBoom or F_InitFristEff must run before Start, because Start reads m_ifBoom,
- * OnlyFristEffNum and iconIndex. Game events resume the loop for winning positions and show or
- * hide the wild tip.
+ * OnlyFristEffNum and iconIndex. Game events resume the loop for winning positions, stop a
+ * win-only loop on its first frame again when a spin starts, and show or hide the wild tip.
  */
 using UnityEngine;
 
@@ -45,6 +45,23 @@
     /// </summary>
     private bool m_PlayAnim;
 
+    /// <summary>
+    /// Set in Start when an entry effect keeps the loop paused: from then on the loop plays only
+    /// for winning positions and every StartSpin stops it again. SetWolfBg clears it.
+    /// </summary>
+    private bool m_PlayOnlyOnWin;
+
+    /// <summary>
+    /// True between a StartSpin stop and the next resume; Update then starts a fresh play.
+    /// </summary>
+    private bool m_StoppedForSpin;
+
+    /// <summary>
+    /// Set when Start takes the "bg" lock-wild branch, the only mode in which StartSpin hides
+    /// wild_Tips.
+    /// </summary>
+    private bool m_HideTipsOnSpin;
+
     private int m_AnimCount;
 
     /// <summary>
@@ -69,13 +86,16 @@
         RegisterEventHandle(EM_GAMEEVENT.StartPlayIconAnim, this);
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_LockWildSoundType == "bg" && m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.WolfWild.Count < 1)
         {
+            m_HideTipsOnSpin = true;
             RegisterEventHandle(EM_GAMEEVENT.StartSpin, this);
             return;
         }
         else
         {
             UIAtlas a = null;
-            RegisterEventHandle(EM_GAMEEVENT.StartPlayIconAnim, this);
+            // StartPlayIconAnim is already registered above; StartSpin lets a win-only loop be
+            // stopped again when the next spin begins.
+            RegisterEventHandle(EM_GAMEEVENT.StartSpin, this);
             if (a == null)
             {
                 string IconAnim = "WildAnim";
@@ -235,33 +255,24 @@
 
         // With a collect effect set, the loop is paused until a StartPlayIconAnim event for a
         // winning position. Codes "1", "3" and "4" show their effect plus changeWild for 1.5
-        // seconds. Code "2" shows its effect and reveals the sprite later. Any other code keeps
-        // the loop running with only changeWild.
+        // seconds. Code "2" shows its effect and reveals the sprite later. For these codes the
+        // loop plays only for wins: each StartSpin stops it on its first frame again. Any other
+        // code keeps the loop running with only changeWild.
         if(m_ControlMgr.m_DBMgr.m_slotsDB.V_ChangeWildConfig.CollectEffNum != string.Empty)
         {  
             m_PlayAnim = false;
-            if (OnlyFristEffNum == "1")
+            if (OnlyFristEffNum == "1" || OnlyFristEffNum == "3" || OnlyFristEffNum == "4")
             {
                 OnlyFristEff[int.Parse(OnlyFristEffNum) - 1].SetActive(true);
                 changeWild.SetActive(true);
                   Destroy(changeWild,1.5f);
+                m_PlayOnlyOnWin = true;
             }
             else if (OnlyFristEffNum == "2")
             {
                 OnlyFristEff[int.Parse(OnlyFristEffNum) - 1].SetActive(true);
                   Invoke("SetWildSprOn",2f);
-            }
-            else if(OnlyFristEffNum == "3")
-            {
-                OnlyFristEff[int.Parse(OnlyFristEffNum) - 1].SetActive(true);
-                changeWild.SetActive(true);
-                  Destroy(changeWild,1.5f);
-            }
-            else if(OnlyFristEffNum == "4")
-            {
-                OnlyFristEff[int.Parse(OnlyFristEffNum) - 1].SetActive(true);
-                changeWild.SetActive(true);
-                  Destroy(changeWild,1.5f);
+                m_PlayOnlyOnWin = true;
             }
             else
             {
@@ -296,6 +307,9 @@
         WolfKuang.SetActive(true);
         WildSpr.gameObject.GetComponent<TweenAlpha>().enabled = true;
         WildSpr.transform.localScale = new Vector3(184, 138, 1);
+        // A still background replaces the frames, so spin and win events stop driving the loop.
+        m_PlayOnlyOnWin = false;
+        m_StoppedForSpin = false;
         changeWild.SetActive(true);
     }
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -309,8 +323,8 @@
             }
             
 
-            // Tip appears only in the same "bg" lock-wild mode that registers StartSpin, and
-            // StartSpin hides it again.
+            // Tip appears only in the "bg" lock-wild mode where Start returns early, and StartSpin
+            // hides it again.
             if (m_ControlMgr.m_DBMgr.m_slotsDB.V_LockWildSoundType == "bg" && m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.WolfWild.Count < 1)
             {
                 wild_Tips.SetActive(true);
@@ -318,16 +332,46 @@
         }
         else if (EventId == EM_GAMEEVENT.StartSpin)
         {
-              wild_Tips.SetActive(false);
-        }
+            // StartSpin is wired in both modes, so the tip is touched only where Start chose the
+            // "bg" branch; a win-only loop is stopped until the next win.
+            if (m_HideTipsOnSpin)
+            {
+                wild_Tips.SetActive(false);
+            }
+            StopLoopForSpin();
+        }
+    }
+
+    /// <summary>
+    /// Stops a win-only loop when a spin starts and puts the sprite back on its first frame, so
+    /// the next win plays the animation from the beginning rather than from a frozen frame.
+    /// </summary>
+    private void StopLoopForSpin()
+    {
+        if (!m_PlayOnlyOnWin || m_StoppedForSpin)
+        {
+            return;
+        }
+        m_PlayAnim = false;
+        m_AnimCount = 0;
+        m_SpeedUpAnim.F_StopPlayAnim();
+        WildSpr.spriteName = "01";
+        m_StoppedForSpin = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Freezing here does not reset m_AnimCount, so a resumed loop continues its count.
+        // Freezing here does not reset m_AnimCount, so a resumed loop continues its count; only a
+        // loop stopped for a spin starts again from its first frame with a zero count.
         if (m_PlayAnim)
         {
+            if (m_StoppedForSpin)
+            {
+                m_StoppedForSpin = false;
+                m_AnimCount = 0;
+                m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
+            }
             m_SpeedUpAnim.F_Update();
         }
     }
